When the weapon keeper may offer level 2 weapons but there are fewer of them than shown pedestals, the later pedestals stand empty. Fill those pedestals with level 1 weapons, still without duplicates, so that unlocking better stock never leaves the player fewer choices.

Each round of the draw builds a list of weapons not chosen yet and adds one random entry to weaponlist_1. Once every weapon in equipi_list is chosen, a round adds nothing, and the spawn loop only runs up to weaponlist_1.Count. The existing comment says so openly: 3 pedestals with 2 weapons yields 2 picks. That is tolerable when level 1 is all there is, but with isCanDropLevel2 set it makes an upgrade look like a loss. The unlock code sets the count to level or level + 1 and can turn the level 2 flag on, so the count follows progress regardless of how many level 2 weapons exist.

I want level 2 weapons to keep priority, so merging both lists before drawing is wrong: a level 1 weapon could then take a pedestal while a level 2 one was still available. Instead, the first round that finds nothing left switches equipi_list to the level 1 list and repeats itself. Replacing the reference also avoids adding entries to a list that probably belongs to the equipment manager.

With 3 pedestals and 2 level 2 weapons, the present code spawns 2 weapons and leaves the third pedestal bare. Afterwards the third round finds no candidate, switches lists, steps i back and draws a level 1 weapon, giving 3. With 3 pedestals and 4 level 2 weapons the switch never happens, and the picks are made as they are today.

The repeat must happen only once, or two short lists would loop forever; isToppedUp guarantees that. If level 1 runs out as well, the remaining pedestals stay empty, and with the flag off a short level 1 list behaves as before. An empty level 2 list switches in round 0, where i goes to -1 and the loop brings it back to 0. Tests should pin down those cases, the level 2 picks coming first, and no weapon appearing twice.

@@ -149,9 +149,13 @@
                     Equipment.EquipType.WEAPON, StageLevel.level_1);
             }
 
-            // Each round picks randomly from the weapons not chosen yet. If the list has fewer
-            // weapons than shown pedestals, the later pedestals get none: 3 pedestals with 2
-            // weapons yields 2 picks.
+            // A short level 2 list is topped up from the level 1 list, at most once.
+            bool isToppedUp = false;
+
+            // Each round picks randomly from the weapons not chosen yet. When no level 2 weapon is
+            // left, the remaining rounds pick from the level 1 list: 3 pedestals with 2 level 2
+            // weapons yields 2 level 2 picks and 1 level 1 pick. If the level 1 list runs out too,
+            // the later pedestals get none.
             for (int i = 0; i < m_showPedestal_num; i++)
             {
                 List<Equipment> list = new List<Equipment>();
@@ -179,6 +183,15 @@
                     int index = UnityEngine.Random.Range(0, list.Count);
                     weaponlist_1.Add(list[index]);
                 }
+                else if(isCanDropLevel2 && !isToppedUp)
+                {
+                    // Switch to the level 1 list and repeat this round, so that this pedestal
+                    // still gets a weapon.
+                    isToppedUp = true;
+                    equipi_list = ddSystem.equipMgr.GetEquipmentListByStageLevel(
+                        Equipment.EquipType.WEAPON, StageLevel.level_1);
+                    i--;
+                }
             }
             
             for (int i = 0; i < weaponlist_1.Count; i++)
